The countdown on the hot-sale screen looks the same with an hour left as with five seconds left, and then the screen closes by itself. A player who is still deciding gets no hint that the offer is about to end.

During the last minute the remaining time should turn red and pulse back to its usual colour, and pulse faster in the last ten seconds. Designers should be able to adjust the limits, colour and speeds per screen in the inspector, or turn the effect off. A reopened screen must start from the label's usual colour.

The countdown lives in updateLeftTimeLabel. When the number of remaining seconds changes, it stores the new value in leftTime, lets getTimeFormat build the text and assigns that to timeLabel.text. Nothing else about the label is touched there. The comment that follows says what comes next: once the time runs out, the screen closes itself. So the only thing that tells a player the end is near is the digits, and those have to be read.

Take two moments under the present lines. With leftTime at 3600 the label gets a text and keeps its colour. With leftTime at 5 it gets another text and keeps the same colour. A few seconds later leftTime drops below zero and the screen goes away. For an offer whose whole point is a deadline, that is the wrong moment to notice the deadline.

I want the label itself to carry the warning, since it is already on the screen and already tied to the right value. A separate warning sprite or a second label would need a new object wired up in every scene that holds this screen. Changing the wording of the text would make it longer, and it may not fit the space it has. A colour change needs neither new art nor new layout.

A steady red label would be the smallest step, but a slow fade between red and the usual colour draws the eye better on a screen that probably has other moving parts. I keep the steady version as an option: a pulse time of 0 or less simply holds the warning colour. That check also keeps a zero out of the division, so an odd inspector value cannot produce a broken colour.

The limits belong in public fields, because this class already exposes its labels and tweens that way. warningSeconds defaults to 60 and lastSeconds to 10, warningColor to red, and the two pulse times to 0.5 and 0.2 seconds. Existing scenes should pick up these defaults without being saved again, so the effect appears everywhere at once. A screen that should stay as it is sets warningSeconds to 0.

The boundaries need to be exact. The helper isInLastTime answers true when the limit is above zero, leftTime is not negative and leftTime is at most the limit. So 61 seconds is still normal, 60 is the first second of the warning, and 10 is the first second of the fast pulse. The explicit test for a positive limit matters: without it, a limit of 0 meant as off would still match during the second when leftTime is 0.

The call has to sit outside the block that rebuilds the text. That block runs only when the second changes, and a fade refreshed once a second would look like random jumps. Placed right after it, the warning runs every frame and always sees the fresh leftTime. It also sits ahead of the expiry check, so a negative leftTime first puts the usual colour back and only then reaches the close.

For the fade I accumulate a phase instead of computing it from the clock. Dividing the running time by the pulse time looks simpler, but the speed changes at ten seconds and the result would jump. At a clock of 100.1 seconds, a pulse time of 0.5 gives 200.2, which ping-pongs to 0.2, while a pulse time of 0.2 gives 500.5, which ping-pongs to 0.5. Adding Time.deltaTime divided by the current pulse time changes only the rate, so the colour stays continuous.

With a white label as an example, the first frame at 60 seconds shows plain red, because the phase starts at 0. After 0.25 seconds of frames the phase is 0.5 and the colour is halfway, with green and blue at 0.5. After 0.5 seconds the label is white again, and after one second it is back to red. In the last ten seconds the same round trip takes 0.4 seconds. At 3600 the label is never written by the warning at all.

The usual colour must come from the label and not from a constant, since it is set in the scene. Awake is the place to read it, because the warning has not written to the label by then. Reading it later, say whenever the warning starts, risks saving a half-faded red as the normal colour after a reopening. It does mean timeLabel has to be assigned when Awake runs, but the countdown already writes to it, so an unassigned label would fail today as well.

Reopening is the case that is easy to miss. The player can leave the screen during the last minute, and the label then keeps whatever shade it had. If the screen later shows a fresh offer, a flag left over from last time would be misleading too. OnEnable therefore puts back the colour, the phase and the flag together. If the offer is still in its last minute, the next update starts the warning again from plain red.

The remaining time can also go up while the screen is open, for instance if the offer is renewed. Then isInLastTime turns false with the warning still showing, and the same reset brings the usual colour back. The flag isWarningShown keeps that to a single write, so outside the warning the label's colour is left alone each frame. A lastSeconds larger than warningSeconds is harmless: the whole warning just pulses at the faster speed, and it still begins at warningSeconds.

Callers should see no difference in how they use the class. The main screen calls openWindow(false) and init(), the platform code sets isBought, and the menu test resets this type's statics; none of that is affected, and all the new state is per instance. Two things remain to be checked in the scenes: that no colour tween sits on timeLabel, since it would compete with the pulse, and that Time.timeScale is not 0 on this screen, since the fade would then hold still, though the label would still turn red.

A test should pin the edges and not the exact shades in between. The label keeps its own colour at 61 seconds and equals warningColor on the first update at 60. Both pulse times at 0 keep it at warningColor over several updates. With warningSeconds at 0 it keeps its own colour at 5 and at 0 seconds. Finally, disabling the screen in mid-warning, moving the end time well ahead and enabling it again has to give back the original colour.

@@ -6,6 +6,8 @@
  * hotSailLittleWindow for the small window, and the back handlers pop them in that order.
  * openWindow and closeWindow switch between the small window over the full screen (true) and the
  * small window alone (false).
+ * Near the end of the offer timeLabel turns to warningColor and pulses, faster in the last
+ * seconds; the limits, colour and speeds are public fields.
  */
 using UnityEngine;
 using System.Text;
@@ -49,6 +51,30 @@
     public GameObject buyButton;
     public UILabel timeLabel;
 
+    /// <summary>
+    /// Remaining seconds from which timeLabel shows the warning; 0 or less turns it off.
+    /// </summary>
+    public int warningSeconds = 60;
+    /// <summary>
+    /// Remaining seconds from which the warning pulses with lastPulseTime instead of
+    /// warningPulseTime; 0 or less keeps warningPulseTime to the end.
+    /// </summary>
+    public int lastSeconds = 10;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Seconds of one fade from warningColor to the usual label colour, and of the fade back; 0 or
+    /// less shows a steady warningColor.
+    /// </summary>
+    public float warningPulseTime = 0.5f;
+    /// <summary>
+    /// The same as warningPulseTime, used during lastSeconds.
+    /// </summary>
+    public float lastPulseTime = 0.2f;
+
+    Color normalTimeColor;
+    bool isWarningShown;
+    float warningPhase;
+
     int leftTime;
     StringBuilder stringBuilder;
     MoneyActionManager moneyAction;
@@ -77,6 +103,9 @@
         stringBuilder = new StringBuilder();
         mainScreenManager = MainScreen.GetComponent<UIMainScreenManager>();
         initLabels();
+        // The usual colour is read once, before the warning ever writes to the label; read later,
+        // it could be a half-faded warning colour.
+        normalTimeColor = timeLabel.color;
 
         // The full bar length is read here, before OnEnable calls changeToCar and resizes
         // Attributions[0]; read later, the scale would shrink with every opening.
@@ -87,6 +116,8 @@
         changeToCar(PriceDefine.hotSaleCarID);
         initAction();
         moneyAction.init();
+        // The screen may have been closed in the middle of a warning.
+        resetTimeWarning();
     }
     // Use this for initialization
     void Start()
@@ -214,6 +245,8 @@
             getTimeFormat(leftTime);
             timeLabel.text = stringBuilder.ToString();
         }
+        // Runs every frame, not only on a new second, so that the colour fades smoothly.
+        updateTimeWarning();
         // Once the time runs out the screen closes itself; the object is then inactive, so Update
         // stops and the close runs once.
         if (leftTime < 0)
@@ -263,6 +296,49 @@
             stringBuilder.Append(":");
         }
         stringBuilder.Append(currentTime);
+    }
+
+    bool isInLastTime(int seconds)
+    {
+        // A limit of 0 or less never matches, not even in the second when leftTime is 0.
+        return seconds > 0 && leftTime >= 0 && leftTime <= seconds;
+    }
+    void updateTimeWarning()
+    {
+        if (!isInLastTime(warningSeconds))
+        {
+            // The time ran out or went up again; the colour is written only on this change back.
+            if (isWarningShown)
+            {
+                resetTimeWarning();
+            }
+            return;
+        }
+
+        float pulseTime = isInLastTime(lastSeconds) ? lastPulseTime : warningPulseTime;
+        if (!isWarningShown || pulseTime <= 0)
+        {
+            // The first frame of the warning, and every frame without a pulse, shows the plain
+            // warningColor.
+            isWarningShown = true;
+            warningPhase = 0;
+        }
+        else
+        {
+            // The phase is summed up frame by frame, so a change of pulseTime alters the speed
+            // without a jump in colour.
+            warningPhase += Time.deltaTime / pulseTime;
+        }
+
+        // Phase 0 is warningColor, phase 1 the usual colour and phase 2 warningColor again.
+        float blend = Mathf.PingPong(warningPhase, 1.0f);
+        timeLabel.color = Color.Lerp(warningColor, normalTimeColor, blend);
+    }
+    void resetTimeWarning()
+    {
+        isWarningShown = false;
+        warningPhase = 0;
+        timeLabel.color = normalTimeColor;
     }
 
     bool changeToCar(int index)
